Changes to the custom lists and to the blacklist leave no trace in the application log at this level. When an id goes missing from a list, a list is deleted, or a save fails, the log cannot say which list, which file or which operation was involved. A refused list name is equally silent.

Please have every add, remove, create and delete leave one readable entry with its target and outcome, including the error when it fails, and have refused names recorded too. Callers must get the same results and exceptions as now, and trouble with logging must not break a list change.

The methods that change lists all work the same way: they open a customList on a file, call add, remove or save on it, or call customList.delete, and return. None of them writes anything to the log. So if a list ends up without an id that should be there, nothing at this level says whether the request arrived, which file it went to, or whether the call threw.

The refused name is the same kind of gap. When the full path of the file does not start with basePath, the code throws an ArgumentException whose text says only that the list name must not leave the list folder. It gives neither the name that was passed nor the folder it was measured against, although both are at hand at that point. I want that on record just before the throw, and the exception itself stays as it is.

I could write a line at the top of each method, but that records only the intention. A reader would then have to guess whether a change went through from the absence of something later. What is useful is one entry per change that carries its outcome. That calls for a catch around the work, and repeating that catch in six methods would be clumsy. I therefore put it in one small helper, runLogged, which takes a description and the work to do. It writes "finished" when the work returns, or "failed" with the exception type and message when it throws, and then rethrows with a bare throw, so callers still get the same exception object.

I keep the path lookup outside that helper. A refused name already gets its own entry in listPath, with more detail than the general one could give, and wrapping the lookup as well would produce two entries for one event. The cost is that an exception raised while the path is being built, before the comparison, still reaches the caller without an entry. I accept that, since such a name never gets as far as a list file.

Logging must not become a new way for a list change to fail. If the log writer throws after a save has succeeded, the caller would see an error for something that worked, and might repeat it. The helper that writes the entry therefore swallows its own exceptions. That is normally a habit I avoid, but here only the log line is lost, and on the failure path it also keeps a logging problem from replacing the real exception.

The request routing passes list names and ids through WebUtility.UrlDecode before they arrive here, so a name can contain a line break. An entry spread over two lines is hard to read and to search, so I turn carriage returns and line feeds into spaces before writing. This affects only the log text; the name used for the file is untouched.

Take a list folder C:\A\lists and a call to remove tt0000001 from Showtimes. Today the id is removed and this method logs nothing. With the change the log gets "Remove tt0000001 from list 'Showtimes' in C:\A\lists\Showtimes.txt: finished". If the work throws an IOException instead, the entry ends in ": failed, IOException: " followed by its message, and the caller receives that exception as before. With the name ..\x, today there is only the ArgumentException; afterwards there is also "Rejected list name '..\x': C:\A\x.txt is not under C:\A\lists\", and then the same ArgumentException.

Adding several ids is one operation with a single save at the end, so it gets one entry with the number of ids and not one for each. The number is what the caller asked for; whether customList skips an id it already holds is its own business, so the wording is "Add 3 id(s)" and claims nothing about the resulting size. Likewise, "finished" means that the call returned. If customList handles some errors internally, which still has to be checked, those will not show up here.

For create and delete, the interesting fact is whether the file was there beforehand. Creating over an existing list and deleting one that is absent are both easy to do, and the Showtimes list is deleted by a fixed name from elsewhere in the program. I read System.IO.File.Exists before the work and put the answer in the entry. It steers nothing: save and delete run either way. The comment on createList says that it saves without checking for the file, which would now mislead, so I reword it.

A test should pin down that each changing method writes exactly one entry naming the list file, or the blacklist file for the two cache methods. It should also check that a failing save yields a "failed" entry and still throws the same exception type, that a refused name still throws ArgumentException, and that a writer which throws does not stop an id from being stored. A name containing a line break should still give a single line.

@@ -60,6 +60,7 @@
             string basePath = Path.GetFullPath(string.IsNullOrEmpty(root) ? "." : root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             if (!Path.GetFullPath(filename).StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
             {
+                log("Rejected list name '" + listName + "': " + Path.GetFullPath(filename) + " is not under " + basePath);
                 throw new ArgumentException("List name must not leave the list folder.", "listName");
             }
             return filename;
@@ -70,14 +71,48 @@
         /// </summary>
         public static void disableFromCache(string imdbid)
         {
-            customList cl = new customList(locations.blacklistLocation);
-            cl.add(imdbid,true);
+            runLogged("Add " + imdbid + " to blacklist " + locations.blacklistLocation,
+                () => new customList(locations.blacklistLocation).add(imdbid, true));
         }
         public static void enableFromCache(string imdbid)
         {
-            customList cl = new customList(locations.blacklistLocation);
-            cl.remove(imdbid, true);
+            runLogged("Remove " + imdbid + " from blacklist " + locations.blacklistLocation,
+                () => new customList(locations.blacklistLocation).remove(imdbid, true));
         }
+
+        /// <summary>
+        /// Runs one list change and writes one log entry with its outcome. An exception is logged
+        /// and then passed on to the caller.
+        /// </summary>
+        private static void runLogged(string description, Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                log(description + ": failed, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            log(description + ": finished");
+        }
+
+        /// <summary>
+        /// Writes the message as a single line, since list names may contain line breaks.
+        /// </summary>
+        private static void log(string message)
+        {
+            try
+            {
+                PosterController.LogWriter.WriteLine(message.Replace('\r', ' ').Replace('\n', ' '));
+            }
+            catch (Exception)
+            {
+                // A lost log entry must not make a list change fail or hide its real error.
+            }
+        }
+
         /// <summary>
         /// Unlike the single-item methods, this passes false to each add and calls save once after
         /// the loop.
@@ -85,32 +120,38 @@
         public static void addToCustomList(string listName, List<string> imdbids)
         {
             string listFile = listPath(listName);
-            customList cl = new customList(listFile);
-            foreach (string imdbid in imdbids)
+            runLogged("Add " + imdbids.Count + " id(s) to list '" + listName + "' in " + listFile, () =>
             {
-                cl.add(imdbid, false);
-            }
-            cl.save();
+                customList cl = new customList(listFile);
+                foreach (string imdbid in imdbids)
+                {
+                    cl.add(imdbid, false);
+                }
+                cl.save();
+            });
            
         }
         public static void removeFromCustomList(string listName, string imdbid) {
             string listFile = listPath(listName);
             
-            customList cl = new customList(listFile);
-            cl.remove(imdbid,true);
+            runLogged("Remove " + imdbid + " from list '" + listName + "' in " + listFile,
+                () => new customList(listFile).remove(imdbid, true));
         }
         /// <summary>
-        /// Saves without checking whether the file already exists.
+        /// Saves whether or not the file already exists; the log entry tells which it was.
         /// </summary>
         public static void createList(string listName)
         {
             string listFile = listPath(listName);
-            customList cl = new customList(listFile);
-            cl.save();
+            bool existed = System.IO.File.Exists(listFile);
+            runLogged("Create list '" + listName + "' in " + listFile + " (file existed: " + existed + ")",
+                () => new customList(listFile).save());
         }
         public static void deleteList(string listName) {
             string listFile = listPath(listName);
-            customList.delete(listFile);
+            bool existed = System.IO.File.Exists(listFile);
+            runLogged("Delete list '" + listName + "' in " + listFile + " (file existed: " + existed + ")",
+                () => customList.delete(listFile));
         }
 
 
